After each load the provider can say which characters are new or changed. It cannot say which characters the new catalogue dropped. A shrinking catalogue only raises a count-based flag inside `HasNewContent`. Once the new catalogue replaces the old one, a dropped character's data is gone, so `GetCharacterById` returns null for it.

Screens that want to tell the user a character went away, or tidy up after one, have nothing to work from. The provider should report which characters disappeared in the last comparison and keep their last known data available until the next comparison.

`Load` works in two stages. It first reads the cached file into `_characterResponse`, which becomes the baseline. It then fetches the web catalogue and passes both catalogues to `ProcessCharacterResponse`. That method clears `_charactersUpdated` and walks the new characters. Any character whose id and version pair is missing from the old catalogue goes into the set. It then sets `_jsonsSizeDifferent` when the two counts differ, and finally swaps the new response in as `_characterResponse`. `IsNew` and `HasNewContent` read those two results.

So the comparison only runs in one direction: from the new catalogue back to the old. Nothing checks the old catalogue against the new one. The only trace of a removal is the count flag, and that flag is lost in two cases. If one character is dropped and another added, the counts are equal. The added one still makes `HasNewContent` true, but for the wrong reason, and nobody learns that a character vanished. Worse, the old response is simply overwritten at the end of `ProcessCharacterResponse`. After that, `GetCharacterById` has nothing to return for a removed id, so a caller that wants to show "this character was removed" cannot even get its name or version.

Here is a concrete case. The previous catalogue holds a at version 1, b at version 2 and c at version 1. The web returns a at version 1 and b at version 3. Today `_charactersUpdated` ends up holding only b, because the b pair 3 is not in the old list. `_jsonsSizeDifferent` is true because 2 differs from 3. `IsNew("c")` is false and `GetCharacterById("c")` is null. The fact that c disappeared exists only in the single boolean. With the new lines, the same input gives the same updated set and flag. In addition, `IsRemoved("c")` is true, `GetRemovedCharacterIds` returns a list with just c, and `GetRemovedCharacter("c")` hands back the old version-1 data.

A second case shows why the count flag is not enough. The previous catalogue holds a and b, and the new one holds a and d. The counts match, so `_jsonsSizeDifferent` is false and `_charactersUpdated` holds d. Today b's removal is invisible. Afterwards b sits in the removed collection with its last data.

I record removals as a dictionary from id to `CharacterData` rather than as a second `HashSet<string>` like `_charactersUpdated`. A set of ids would answer "was it removed". It would not solve the real gap, which is that the data vanishes when the response is replaced. The objects come from the discarded old response, so holding references to them costs nothing extra. Nothing else still points at them, so nothing can mutate them under us. I use the indexer to store entries rather than `Add`. If the old catalogue ever contains the same id twice, the last entry simply wins instead of throwing in the middle of a load.

The dictionary is filled in `ProcessCharacterResponse`, right after the count flag is computed. It goes inside the same `currentCharacterResponse != null` branch, so it follows the existing rule: no baseline means nothing is compared. It is cleared right after the count flag is computed, just before the loop that fills it. I walk the old characters and keep each one whose id is missing from the new catalogue.

The check is by id only, not by id and version. That makes removal the exact opposite of "missing id", not of "missing pair". A version bump keeps the id, so it must not look like a removal; it is already reported as new. The existing `IsNew(CharacterResponse, CharacterData)` compares pairs, so I cannot reuse it. I add a small private `ContainsId` helper next to it that loops the same way.

I considered deriving removals inside `HasNewContent` or replacing `_jsonsSizeDifferent` with a check on the removed collection. That would change what `HasNewContent` returns in the equal-count swap case. It is already true there because of the added id, so the result would not actually differ. Still, I leave `_jsonsSizeDifferent` and `HasNewContent` exactly as they are. The task is to report removals, not to redefine "new content". The count comparison also still fires for duplicate-id oddities that an id-based check would miss.

The public surface gains three members. `IsRemoved` mirrors `IsNew`. I guard a null id there and in `GetRemovedCharacter`, because `Dictionary` throws on a null key while `HashSet.Contains(null)` in `IsNew` just returns false. Without the guard the two lookups would behave differently for the same input. `GetRemovedCharacterIds` returns a fresh `List<string>` so callers cannot change the provider's state. `GetRemovedCharacter` returns null for ids that were not removed, the same way `GetCharacterById` returns null for unknown ids. None of the existing members change signature or behaviour, so the coroutine start in `LoadDataManager` and its `IsNew` calls keep working. So do the direct reads of `CharacterResponse.data.characters` in the controllers and managers.

One interaction deserves a note. `LoadDataManager` removes entries from `CharacterResponse.data.characters` with `RemoveAt` after a load, which probably trims characters it cannot display. That list then becomes the baseline if a later `Load` finds the cache read failing. Trimmed characters would then not appear as removed, because they are already absent from the baseline. Normally the cached file read replaces the baseline first, so this should be rare. It is the same weakness the count flag already has, and I will not try to fix it here.

Several comments become wrong and need mending. The header says only `IsNew` and `HasNewContent` report the comparison, and it should also mention dropped characters. The summary on `ProcessCharacterResponse` says nothing is marked updated without a baseline, and that now also covers removals. The 12-to-11 example says no id lands in the updated set, which is still true, but it should say that the dropped id now lands in the removed collection.

For tests, I would pin down several behaviours. The three-to-two example should yield exactly c as removed, with its old version kept. The a,b to a,d swap should report b as removed while the size flag stays false. A pure version bump, with b going from 2 to 3, should leave the removed collection empty. A load with a null baseline should leave any previous removals untouched, consistent with how the updated set behaves. `IsRemoved(null)` should return false rather than throw. A second compare with no removals should clear the entries from the first.

@@ -3,7 +3,9 @@
  * then from the web. It records which characters are new or changed since the last load. Init must
  * run first, because Load builds its cache path from the location folder that Init sets. The
  * cached result becomes the baseline, so the web result is compared against it and then replaces
- * it; IsNew and HasNewContent report that comparison.
+ * it; IsNew and HasNewContent report that comparison. Characters that the baseline had and the
+ * web result dropped are kept with their last known data, so IsRemoved, GetRemovedCharacterIds
+ * and GetRemovedCharacter can report them until the next comparison.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,11 @@
         /// load that has a baseline refills it.
         /// </summary>
         private HashSet<string> _charactersUpdated = new HashSet<string>();
+        /// <summary>
+        /// Characters whose id was in the previous catalogue but is missing from the new one, keyed
+        /// by id and holding their last known data; each web load that has a baseline refills it.
+        /// </summary>
+        private Dictionary<string, CharacterData> _charactersRemoved = new Dictionary<string, CharacterData>();
         private string _cacheFolder;
         /// <summary>
         /// True when the last compare found a different character count, so removals count as new
@@ -83,6 +90,41 @@
         public bool IsNew(string characterId)
         {
             return _charactersUpdated.Contains(characterId);
+        }
+
+        /// <summary>
+        /// True when the last compare found this id in the previous catalogue but not in the new one.
+        /// </summary>
+        public bool IsRemoved(string characterId)
+        {
+            if (characterId == null)
+            {
+                return false;
+            }
+            return _charactersRemoved.ContainsKey(characterId);
+        }
+
+        /// <summary>
+        /// Ids of the characters that the last compare found missing from the new catalogue. The
+        /// list is a copy, so changing it does not change the provider.
+        /// </summary>
+        public List<string> GetRemovedCharacterIds()
+        {
+            return new List<string>(_charactersRemoved.Keys);
+        }
+
+        /// <summary>
+        /// Returns the last known data of a character that the last compare found missing, or null
+        /// when that character was not removed.
+        /// </summary>
+        public CharacterData GetRemovedCharacter(string characterId)
+        {
+            CharacterData character;
+            if (characterId != null && _charactersRemoved.TryGetValue(characterId, out character))
+            {
+                return character;
+            }
+            return null;
         }
 
         private string GetJsonUrl()
@@ -130,8 +172,9 @@
         }
 
         /// <summary>
-        /// With no previous response, nothing is marked updated, and the new response simply
-        /// replaces it. When comparing, the count check is made once, even for an empty catalogue.
+        /// With no previous response, nothing is marked updated or removed, and the new response
+        /// simply replaces it. When comparing, the count check is made once, even for an empty
+        /// catalogue, and every previous character whose id the new response lacks is kept as removed.
         /// </summary>
         private void ProcessCharacterResponse(CharacterResponse currentCharacterResponse, CharacterResponse newCharacterResponse)
         {
@@ -146,11 +189,34 @@
                     }
                 }
                 // Example: a previous catalogue of 12 and a new one of 11 sets this true, even
-                // though no id is added to the updated set.
+                // though no id is added to the updated set; the dropped id is kept as removed below.
                 _jsonsSizeDifferent = newCharacterResponse.data.characters.Count != currentCharacterResponse.data.characters.Count;
+
+                // Removal is decided by id alone, so a version change is never counted as removed.
+                _charactersRemoved.Clear();
+                foreach (CharacterData currentCharacter in currentCharacterResponse.data.characters)
+                {
+                    if (!ContainsId(newCharacterResponse, currentCharacter.id))
+                    {
+                        _charactersRemoved[currentCharacter.id] = currentCharacter;
+                    }
+                }
             }
             
             _characterResponse = newCharacterResponse;
+        }
+
+        private bool ContainsId(CharacterResponse characterResponse, string characterId)
+        {
+            foreach (CharacterData character in characterResponse.data.characters)
+            {
+                if (character.id == characterId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool IsNew(CharacterResponse characterResponse, CharacterData character)
